Several of the modules tests pass even when the library touches or returns the wrong rows. They put one row in place, then update, delete or look it up, with nothing beside it that could be hit by mistake. An update that rewrites every template entry, or a delete that clears every menu, would go unnoticed. The tests for applications, form controls, menu trees, templates, domain values and resources should fail when an operation reaches beyond its own row, form, domain, culture or company. All present checks must stay. Only the tests change.

The weakness is the same in six tests. Each sets up a row, acts on it and checks that row, but has no similar row nearby at the moment of the check. A test like that proves the right row is reached. It does not prove that only the right row is reached, and for updates, deletes and filtered lookups that second half is where a wrong condition does its damage.

The template test shows it most plainly. One entry goes in as application 6501, menu 11, is moved to 6502 and 12, and the template is then expected to list a single entry with those values. Suppose Update lost its condition and rewrote every entry in the table. The present lines still read back the entry's own id with 6502 and 12, so the assertion holds and the test passes.

With a second template whose entry also starts at 6501 and 11, the same faulty Update turns that entry into 6502 and 12 as well. The expected values for it are its own id, 6501 and 11, so the test fails as it should. Giving both entries the same starting pair is deliberate: it also catches an update that finds its row by the old application and menu instead of by id.

That neighbour lives in another template, so it says nothing about an update keyed by template. For this I add a second entry to the first template once the existing Single check has run, starting at 6503 and 13, and move its menu to 14. The first entry must still read 6502 and 12, and the second 6503 and 14. Adding it later matters, because Single would throw if the template already held two entries, and I do not want to relax that check to make room.

The menu tree test has the same gap around its delete. After root.Delete() it checks that the parent query is empty and that the page's NAME is null. A delete that emptied the whole menu table would satisfy both. So I build a second tree in the same application and company before the delete, and expect its root and page to survive. Using the same application and company is the point, since a tree elsewhere would miss a delete filtered on those two alone.

Two smaller holes close in the same place. The lines around the delete never look up the root itself afterwards, so a delete that removed the child and kept the root would pass; I ask for the root by id and expect a null NAME, as for the page. Reading a real NAME from the surviving root also gives the null checks some weight, because it shows that this lookup fills NAME when the menu exists. I then delete the second tree's page on its own and expect its root to stay, which pins that deletion runs downwards only.

The second tree has to be created late. The test probably finds its root by application earlier on, and two roots in one application would make that lookup ambiguous. Creating the tree just before the delete avoids the question, and a comment there records the reason so that nobody tidies it upwards.

For form controls, the present lines call CheckDuplication for the form MODFRM1 only: true without an exclusion, false when the control's own id is passed. A version that ignored the form code would give the same two answers, since the only btnModSave these lines deal with belongs to that form. A second form, MODFRM2, separates the cases. The check must be false there before the form has such a control and true afterwards. The excluded call on MODFRM1 must still be false, although another form now carries the same control id; a check blind to the form would answer true at that point.

The application test lists the systems of one application and expects MODSYS1. If the filter on the application were missing, the answer would probably be the same, as this is likely the only system around. With a second application owning MODSYS2, each list must hold exactly its own code. The module check gets the same treatment: MODMOD2 reaches the second application through its system, so a join that simply picked some application could not satisfy both modules.

Domain values carry numbers that are only meaningful within their domain. The second domain is already inserted for the check on its system code, but these lines give it no values. I give it one numbered 2, the same number Blue has in the first domain. Looking up value 2 must then give Large in one and Blue in the other, and each domain's full list must contain only its own names. A lookup by number and application alone would have to return the same value for both, so one of the two assertions would fail.

The resource test ends by changing the found item to Intitule and reading it back for company 6702. Nothing after that update looks at any other copy. Take an Update that ignores the company: under the present lines company 6702 reads Intitule and the test passes. With a copy for company 6703 holding Title, and an en-GB copy for 6702 holding Heading, a further change to Entete must show in the fr-FR row of 6702 alone. The same faulty Update would make 6703 read Entete where Title is expected.

Once that is settled I delete the 6703 copy and search for it with the same collection call the test already uses, expecting nothing. I prefer the search to the single-row getter here, because I would have to confirm what that getter gives back for a missing resource, whereas an empty collection is the natural outcome of a search. The two 6702 rows must still be there with Entete and Heading, so the delete is checked from both sides.

I considered one shared fixture that fills the tables with background rows for every test. It would be shorter, but the rows that matter differ each time: the same control id on another form, the same value number in another domain, the same key under another company. Keeping each neighbour beside the assertion it serves makes a failure readable. I also considered counting all rows before and after, but that depends on what other tests leave behind, so the new checks go by ids and keys each test owns.

The added rows use fresh codes and names, such as MODSYS2, MODFRM2 and MODTPL2, and they are inserted with the same constructors and calls as the existing ones, so no new dependency appears. I still have to run the suite against the library. If one of the new assertions fails, the likely meaning is that a query really is too wide, and the answer is then to correct that query and not to soften the test.

@@ -64,6 +64,21 @@
             // The module is loaded by module code and system code only, and its CAM_APP_ID is
             // expected to be the application reached through its system.
             Assert.Equal(appId, new MODULES("MODMOD1", "MODSYS1").CAM_APP_ID);
+
+            // A second application with a system and a module of its own: each application lists
+            // only its own system, and each system and module leads back to its own application.
+            int otherAppId = ModulesData.NewApplication("MOD Journal");
+            SYSTEMS otherSystem = new SYSTEMS("MODSYS2", "MOD Journal system", "MOD Journal system 2", "MJS", "~/journal", otherAppId);
+            otherSystem.CreationDate = DateTime.Now;
+            otherSystem.Insert();
+            MODULES otherModule = new MODULES("MODMOD2", "MOD Journal module", "MOD Journal module 2", "MODSYS2");
+            otherModule.CreationDate = DateTime.Now;
+            otherModule.Insert();
+            Assert.Equal(new[] { "MODSYS1" }, ApplicationBuilder.getSystemsByAppID(appId).Select(s => s.CODE));
+            Assert.Equal(new[] { "MODSYS2" }, ApplicationBuilder.getSystemsByAppID(otherAppId).Select(s => s.CODE));
+            Assert.Equal(otherAppId, ApplicationBuilder.getSystemsBySysCode("MODSYS2").CAM_APP_ID);
+            Assert.Equal(appId, new MODULES("MODMOD1", "MODSYS1").CAM_APP_ID);
+            Assert.Equal(otherAppId, new MODULES("MODMOD2", "MODSYS2").CAM_APP_ID);
         }
     }
 
@@ -88,6 +103,18 @@
             // match no longer counts and the result is false.
             Assert.True(FORM_CONTROLS.CheckDuplication("btnModSave", "MODFRM1", null, null));
             Assert.False(FORM_CONTROLS.CheckDuplication("btnModSave", "MODFRM1", null, control.ID));
+            // The check is made per form. The same control id is free on a second form until that
+            // form has such a control, and the second form's control is no duplicate of the first's.
+            FORMS otherForm = new FORMS("MODFRM2", "MOD other page", "MOD other page 2", "MOD header", "MODSYSF", "MODMODF");
+            otherForm.URL = "~/mod/other.aspx";
+            otherForm.CreationDate = DateTime.Now;
+            otherForm.Insert();
+            Assert.False(FORM_CONTROLS.CheckDuplication("btnModSave", "MODFRM2", null, null));
+            FORM_CONTROLS otherControl = new FORM_CONTROLS(0, "btnModSave", "Save", "Save 2", "MODFRM2", 1, null);
+            otherControl.Insert();
+            Assert.True(FORM_CONTROLS.CheckDuplication("btnModSave", "MODFRM2", null, null));
+            Assert.False(FORM_CONTROLS.CheckDuplication("btnModSave", "MODFRM1", null, control.ID));
+            Assert.Equal(new[] { control.ID }, new FORM_CONTROLS_Collection("MODFRM1").Select(c => c.ID));
             // The full forms list must carry the system and module codes given at construction.
             FORMS listed = new FORMS_Collection().Single(f => f.CODE == "MODFRM1");
             Assert.Equal(new[] { "MODSYSF", "MODMODF" }, new[] { listed.CAM_SYS_CODE, listed.CAM_MOD_CODE });
@@ -112,11 +139,26 @@
             DataTable children = MenuBuilder.GetMenuByParent(root.ID, appId, company).Tables[0];
             Assert.Equal(new[] { page.ID }, children.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])));
 
+            // A second tree of the same application and company, which the delete must not touch.
+            // It is made only now, so that the lookup of the root by application has one to find.
+            SYSTEMS_MENUS otherRoot = ModulesData.NewMenu("MOD Tree other root", appId, null, null, company);
+            SYSTEMS_MENUS otherPage = ModulesData.NewMenu("MOD Tree other page", appId, otherRoot.ID, "~/tree/other.aspx", company);
+
             // Deleting the root removes its child too. The parent query then returns no rows, and
             // looking the page up by id gives an object whose NAME is null, not a null object.
             root.Delete();
             Assert.Equal(0, MenuBuilder.GetMenuByParent(root.ID, appId, company).Tables[0].Rows.Count);
             Assert.Null(MenuBuilder.GetSystemMenus(page.ID, appId, company).NAME);
+            // The root itself is gone as well, and the second tree keeps both its menus.
+            Assert.Null(MenuBuilder.GetSystemMenus(root.ID, appId, company).NAME);
+            Assert.Equal("MOD Tree other root", MenuBuilder.GetSystemMenus(otherRoot.ID, appId, company).NAME);
+            DataTable kept = MenuBuilder.GetMenuByParent(otherRoot.ID, appId, company).Tables[0];
+            Assert.Equal(new[] { otherPage.ID }, kept.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])));
+
+            // Deleting a child leaves its root in place.
+            otherPage.Delete();
+            Assert.Equal(0, MenuBuilder.GetMenuByParent(otherRoot.ID, appId, company).Tables[0].Rows.Count);
+            Assert.Equal("MOD Tree other root", MenuBuilder.GetSystemMenus(otherRoot.ID, appId, company).NAME);
         }
     }
 
@@ -184,6 +226,11 @@
             // 12. The template's only entry must then show the new values with its id unchanged.
             TEMPLATE_MENU entry = new TEMPLATE_MENU(0, template.ID, 6501, 11);
             entry.Insert();
+            // Another template's entry starts with the same application and menu, and must keep them.
+            TEMPLATE otherTemplate = new TEMPLATE(0, "MOD other template", "MOD other template 2", "menus for tests", 1, 1, "MODTPL2");
+            otherTemplate.Insert();
+            TEMPLATE_MENU otherEntry = new TEMPLATE_MENU(0, otherTemplate.ID, 6501, 11);
+            otherEntry.Insert();
 
             entry.CAM_APP_ID = 6502;
             entry.CAM_SMU_ID = 12;
@@ -191,6 +238,18 @@
 
             TEMPLATE_MENU listed = new TEMPLATE_MENU_COLLECTION(template.ID).Single();
             Assert.Equal(new[] { entry.ID, 6502, 12 }, new[] { listed.ID, listed.CAM_APP_ID, listed.CAM_SMU_ID });
+            TEMPLATE_MENU untouched = new TEMPLATE_MENU_COLLECTION(otherTemplate.ID).Single();
+            Assert.Equal(new[] { otherEntry.ID, 6501, 11 }, new[] { untouched.ID, untouched.CAM_APP_ID, untouched.CAM_SMU_ID });
+
+            // A second entry of the same template is moved without moving the first.
+            TEMPLATE_MENU sibling = new TEMPLATE_MENU(0, template.ID, 6503, 13);
+            sibling.Insert();
+            sibling.CAM_SMU_ID = 14;
+            sibling.Update();
+            TEMPLATE_MENU first = new TEMPLATE_MENU_COLLECTION(template.ID).Single(m => m.ID == entry.ID);
+            Assert.Equal(new[] { entry.ID, 6502, 12 }, new[] { first.ID, first.CAM_APP_ID, first.CAM_SMU_ID });
+            TEMPLATE_MENU second = new TEMPLATE_MENU_COLLECTION(template.ID).Single(m => m.ID == sibling.ID);
+            Assert.Equal(new[] { sibling.ID, 6503, 14 }, new[] { second.ID, second.CAM_APP_ID, second.CAM_SMU_ID });
             Assert.Contains(new CoreComponents.Modules.BLL.Collections.TEMPLATE_COLLECTION(), t => t.ID == template.ID && t.CODE == "MODTPL1");
         }
     }
@@ -225,6 +284,14 @@
             Assert.Equal("MODSYSD", domains.Single(d => d.ID == domainId && d.CAM_APP_ID == appId).CAM_SYS_CODE);
             Assert.Null(domains.Single(d => d.ID == bareId && d.CAM_APP_ID == appId).CRG_COM_ID);
             Assert.Equal("MODSYSE", domains.Single(d => d.ID == bareId && d.CAM_APP_ID == appId).CAM_SYS_CODE);
+
+            // The second domain gets a value 2 as well. Values belong to their domain, so each
+            // domain gives its own value 2 and lists only its own names.
+            new DOM_VALUES(2, "Large", "Large 2", 1, bareId, appId, "L", null).Insert();
+            Assert.Equal("Large", ApplicationBuilder.getDomainValues(bareId, 2, appId).NAME);
+            Assert.Equal("Blue", ApplicationBuilder.getDomainValues(domainId, 2, appId).NAME);
+            Assert.Equal(new[] { "Large" }, ApplicationBuilder.getDomainValues(bareId, appId).Select(v => v.NAME));
+            Assert.Equal(new[] { "Red", "Blue" }, ApplicationBuilder.getDomainValues(domainId, appId).Select(v => v.NAME));
         }
     }
 
@@ -258,6 +325,25 @@
             found[0].RESOURCE_VALUE = "Intitule";
             found[0].Update();
             Assert.Equal("Intitule", ApplicationBuilder.getResources("MODRes.Page", "lblTitle", "fr-FR", 6701, 6702).RESOURCE_VALUE);
+
+            // With another company's copy and another culture's copy in place, a further update
+            // changes neither of them.
+            RESOURCES otherCompany = new RESOURCES("MODRes.Page", "lblTitle", "Title", "fr-FR", 6701) { CRG_COM_ID = 6703 };
+            otherCompany.Insert();
+            new RESOURCES("MODRes.Page", "lblTitle", "Heading", "en-GB", 6701) { CRG_COM_ID = 6702 }.Insert();
+            found[0].RESOURCE_VALUE = "Entete";
+            found[0].Update();
+            Assert.Equal("Entete", ApplicationBuilder.getResources("MODRes.Page", "lblTitle", "fr-FR", 6701, 6702).RESOURCE_VALUE);
+            Assert.Equal("Title", ApplicationBuilder.getResources("MODRes.Page", "lblTitle", "fr-FR", 6701, 6703).RESOURCE_VALUE);
+            Assert.Equal("Heading", ApplicationBuilder.getResources("MODRes.Page", "lblTitle", "en-GB", 6701, 6702).RESOURCE_VALUE);
+
+            // Deleting the other company's copy really removes it, and only it.
+            otherCompany.Delete();
+            RESOURCES_Collection left = new RESOURCES_Collection();
+            left.getResources("MODRes.Page", "lblTitle", null, "fr-FR", 6701, 6703);
+            Assert.Empty(left);
+            Assert.Equal("Entete", ApplicationBuilder.getResources("MODRes.Page", "lblTitle", "fr-FR", 6701, 6702).RESOURCE_VALUE);
+            Assert.Equal("Heading", ApplicationBuilder.getResources("MODRes.Page", "lblTitle", "en-GB", 6701, 6702).RESOURCE_VALUE);
         }
     }
 }
